The recording options dialog repeats knowledge that should live in one place. The recording modes are spelled out as loose strings where the list is filled and again where options are enabled. The video warning depends on a hard-coded index that a comment asks people to keep in step with the list. The callout and cursor style controls are also set up by two near-identical blocks. Please simplify this so that reordering or extending the modes cannot silently attach the warning to the wrong one. Users should notice no difference: same entries, order, titles, warning and enabled options.

The weak point is the recording mode list. OnDialogInit adds three entries in a fixed order, "Auto", "Manual" and "Video", and OnSelectedIndexChanged then decides whether to warn about video by comparing SelectedIndex with a local videoIndex of 2. Nothing in the code connects the two. The only link is a pair of comments, one in each method, telling the reader that changing the order means changing the number.

That is a trap for whoever adds a mode. Suppose a fourth entry goes in before "Video". The list then has "Video" at index 3, while the warning still fires at index 2, so the user is cautioned about the new mode and hears nothing about full-motion video. It compiles, and the dialog looks right until somebody picks those entries and reads the message closely.

The value "Auto" has a milder form of the same problem. It is written once where the list is filled and once in OnUpdateUI, where mode == "Auto" decides whether the callout, cursor and typing box options are enabled. A typo in either place would leave those three checkboxes disabled in every mode, again without any complaint from the compiler.

The second repetition is in the style controls. For the callout and for the cursor, OnDialogInit creates a ShapePickStyleControl, sets its GroupBox.Text, sets its ShapeType and passes it to ReplaceControl with the placeholder. The two blocks differ only in the placeholder, the title and the shape type. With both blocks and the mode list inline, the method is long for something that really performs three short steps.

I want the modes described once, as an ordered table of value and display text. The list is filled by walking that table, and a selected index is turned back into a mode by looking in the same table. Position in the table and position in the list are then the same by construction, so the index stops being something a person has to maintain. The three values become named constants, because the table, the warning and OnUpdateUI all need to refer to them.

The smaller option is to name the number, with a constant for the video index beside the list. That reads better but leaves the dependency on order exactly where it is. The other option the code suggests is to call GetControl in OnSelectedIndexChanged, as OnUpdateUI does. It is tempting, but I would be assuming that GetControl already reflects the new selection when that handler runs. It probably does, yet the present check reads SelectedIndex, and staying with SelectedIndex means I need not rely on it.

For the same reason I leave OnUpdateUI on GetControl and do not move it to the index lookup. Its comment spells out what happens when GetControl gives back something other than a string: mode is null and the three options are disabled. Switching the source there could change the answer in a corner case I have no reason to touch. Only the literal it compares with becomes the shared constant, so the comment stays true.

For the table entries, KeyValuePair from System.Collections.Generic is enough: the key is the stored value and the value is the text shown. A small private type would give nicer member names, but it is a lot of ceremony for three rows used in two methods. The cost is one more using directive.

Take the user picking "Video". Today SelectedIndex is 2, videoIndex is 2, and the warning is shown through ShowOnceDialog. With the table, index 2 yields the key "Video", which equals the video constant, and the same call runs with the same message and the same "MimicRecordingOptionsVideoModeWarning" name. Picking "Manual" gives index 1: today 1 is not 2, and afterwards "Manual" is not "Video", so there is no warning either way.

The edge case is a combo box with nothing selected, where SelectedIndex is -1. At present -1 simply fails the comparison with 2. A table lookup with -1 would throw, so the lookup has to check its bounds and return null for anything outside the table. Null does not equal "Video", so the result is again no warning. I guard the upper end as well, so that an index the table does not know is treated the same way.

Order of calls deserves some care while I move code. The mode list is cleared, then filled, and only then has its "saveitems" property set to false. I keep that sequence in the method that loads the modes, because I would have to check how the base class treats the property before reordering anything. The style controls likewise keep their sequence: title first, then shape type, then replacement, with the callout handled before the cursor and both before the lists.

The comments need to move with the code. The two warnings about index 2 go away, since they describe a dependency that no longer exists, and the table gets a comment saying that its order is the list's order. The remark that the designer group boxes only mark place and size is still useful, so it stays next to the two calls that swap them out.

Nothing outside the class should need to change. RecorderController creates this dialog in two places, each time with the parameterless constructor inside a using statement, and everything I introduce is private. The strings "Auto", "Manual" and "Video" must stay exactly as they are, because they probably end up in the movie's recording settings through the sync_attribute_ controls; the constants carry the same text.

A test would have to drive the dialog itself. It should pin the three entries with their values, texts and order, and that selecting index 2 asks for the video warning while -1, 0 and 1 do not. It should also confirm that the callout, cursor and typing box options are enabled only for "Auto", and that the two style controls carry the titles "Callout Style" and "Cursor Style" with shape types "Bubble" and "Cursor". ShowOnceDialog probably remembers that a message was dismissed, so a manual check of the warning should start from a clean state.

@@ -7,6 +7,7 @@
  * mode shows a warning through ShowOnceDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -38,6 +39,19 @@
         private GroupBox groupBox3;
         private ComboBox sync_attribute_AudioInput;
 
+        // Values of the recording mode list, as OnUpdateUI reads them through GetControl.
+        private const string AutoMode = "Auto";
+        private const string ManualMode = "Manual";
+        private const string VideoMode = "Video";
+
+        // Every recording mode, with its value first and then the text shown. The order here is the
+        // order of the list, so a mode has the same index in both.
+        private static readonly KeyValuePair<string, string>[] RecordingModes = {
+            new KeyValuePair<string, string>(AutoMode, "Automatic"),
+            new KeyValuePair<string, string>(ManualMode, "Manual"),
+            new KeyValuePair<string, string>(VideoMode, "Video")
+        };
+
 
         public MimicMovieFile Movie {
             get { return this.mMovie; }
@@ -56,29 +70,12 @@
         protected override void OnDialogInit(EventArgs e) {
             base.OnDialogInit(e);
 
-            // Replace ShapePickStyle for callout
-            ShapePickStyleControl calloutStyle = new ShapePickStyleControl();
-            // The designer group boxes only mark the place and size of these controls, which take
-            // their titles and shape types here.
-            calloutStyle.GroupBox.Text = "Callout Style";
-            calloutStyle.ShapeType = "Bubble";
-            ReplaceControl(this.sync_attribute_DefaultBubble, calloutStyle);
-
-            // Replace ShapePickStyle for cursor
-            ShapePickStyleControl cursorStyle = new ShapePickStyleControl();
-            cursorStyle.GroupBox.Text = "Cursor Style";
-            cursorStyle.ShapeType = "Cursor";
-            ReplaceControl(this.sync_attribute_DefaultCursor, cursorStyle);
-
-            // Fill the recording mode list
-            ClearList(this.sync_attribute_RecordingMode);
-
-            // This order fixes the indices: Auto is 0, Manual is 1 and Video is 2, and
-            // OnSelectedIndexChanged relies on that.
-            AddList(this.sync_attribute_RecordingMode, "Auto", "Automatic");
-            AddList(this.sync_attribute_RecordingMode, "Manual", "Manual");
-            AddList(this.sync_attribute_RecordingMode, "Video", "Video");
-            SetControlProperty(this.sync_attribute_RecordingMode, "saveitems", false);
+            // The designer group boxes only mark the place and size of the style controls, which
+            // take their titles and shape types here.
+            ReplaceWithStyleControl(this.sync_attribute_DefaultBubble, "Callout Style", "Bubble");
+            ReplaceWithStyleControl(this.sync_attribute_DefaultCursor, "Cursor Style", "Cursor");
+
+            LoadRecordingModes();
 
             LoadAudioRecorders();
         }
@@ -102,6 +99,35 @@
             }
         }
 
+        // Fills the recording mode list from RecordingModes, keeping its order.
+        void LoadRecordingModes() {
+            ClearList(this.sync_attribute_RecordingMode);
+
+            foreach (KeyValuePair<string, string> mode in RecordingModes) {
+                AddList(this.sync_attribute_RecordingMode, mode.Key, mode.Value);
+            }
+
+            SetControlProperty(this.sync_attribute_RecordingMode, "saveitems", false);
+        }
+
+        // Returns the value of the mode at the selected index, or null when the index is not that
+        // of a listed mode, as when nothing is selected.
+        string GetSelectedMode() {
+            int index = this.sync_attribute_RecordingMode.SelectedIndex;
+            if (index < 0 || index >= RecordingModes.Length) {
+                return null;
+            }
+            return RecordingModes[index].Key;
+        }
+
+        // Swaps a designer group box for a style control with the given title and shape type.
+        void ReplaceWithStyleControl(GroupBox placeholder, string title, string shapeType) {
+            ShapePickStyleControl style = new ShapePickStyleControl();
+            style.GroupBox.Text = title;
+            style.ShapeType = shapeType;
+            ReplaceControl(placeholder, style);
+        }
+
         protected override void OnDialogVisible(EventArgs e) {
             base.OnDialogVisible(e);
 
@@ -114,13 +140,8 @@
         protected override void OnSelectedIndexChanged(Control c) {
             base.OnSelectedIndexChanged(c);
 
-            if (c == this.sync_attribute_RecordingMode) {
-                // Index 2 matches the third AddList entry, "Video"; reordering the list in
-                // OnDialogInit means this value must change too.
-                int videoIndex = 2;
-                if (this.sync_attribute_RecordingMode.SelectedIndex == videoIndex) {
-                    ShowOnceDialog.RunOKDialog(this, "Automatic mode is recommended for most situations. Full-motion video is recommended only for short videos with small file sizes.", "MimicRecordingOptionsVideoModeWarning");
-                }
+            if (c == this.sync_attribute_RecordingMode && GetSelectedMode() == VideoMode) {
+                ShowOnceDialog.RunOKDialog(this, "Automatic mode is recommended for most situations. Full-motion video is recommended only for short videos with small file sizes.", "MimicRecordingOptionsVideoModeWarning");
             }
         }
 
@@ -147,7 +168,7 @@
             string mode = GetControl(this.sync_attribute_RecordingMode) as string;
             // If GetControl does not return a string, mode is null and the three options are
             // disabled, just as for Manual or Video.
-            bool active = (mode == "Auto");
+            bool active = (mode == AutoMode);
             this.sync_attribute_EnableBubbles.Enabled = active;
             this.sync_attribute_EnableCursors.Enabled = active;
             this.sync_attribute_EnableTypingBoxes.Enabled = active;
